The GPS tool tests leave the program's data folders in a worse state than they found them whenever a run is cut short or a file is already there. The POI tests simply delete Poi.poixml.firstInstall and its old_ copy afterwards, so any POI file present before the test is lost. A leftover file also changes what the map loads, which breaks the counts these tests assert. If a run is killed while the shipped Tokyo map is moved aside, every later run fails at the first move and the shipped map stays aside. Each test should start clean and put back exactly what was there before.

Four tests work on the program's POI file. The add-edit-delete test, the Favourites helper shared by the two My favourite tests, and the KML test each build a `files` array with `GpsInfo.PoiDir + "Poi.poixml.firstInstall"` and `GpsInfo.PoiDir + "old_Poi.poixml.firstInstall"`. Their finally blocks run `foreach (string file in files) File.Delete(file);`. None of them looks at those paths before starting. Whatever sits there when the test begins is what the map probably reads at its start, and whatever sits there at the end is deleted without a trace.

That is wrong in two ways. The first is destruction. A POI file that was in the folder before the test is deleted by the test, and nothing brings it back. The comments say later tests should "start without these POIs", which is fine for the POIs the test wrote. It is not fine for a file the test never created.

The second is that the assertions depend on a clean start they never make sure of. The add test asserts `Assert.Equal(1, doc.DocumentElement.ChildNodes.Count)` and expects its first press of uxAddPOIPictureBox to open a new POI with Delete hidden. Suppose a process killed mid-run left a Poi.poixml.firstInstall holding one entry. The map probably loads that entry, and the saved file ends up with two children, so the count check fails. If the stale entry sits at the map's centre, the first press opens it for editing and `added` starts with "True". The KML test has the same problem. It expects the POI file to hold exactly the Station and Palace entries, in that order.

The download test has the same kind of weakness with the Tokyo map. It moves `MapsDir + "Tokyo"` to `MapsDir + "../Tokyo.shipped"` before its try block and moves it back in finally. If the process dies between those two moves, the next run finds Tokyo.shipped already present. There are two cases. If a partial download left a Tokyo folder, `Directory.Move(MapsDir + "Tokyo", shipped)` throws an IOException because the destination exists. If the test died before any download, the source is missing and the move throws DirectoryNotFoundException. Either way the exception comes before the try, so the finally never runs and the shipped map is never restored. Every later run fails the same way, and other map tests probably see the wrong Tokyo map or none.

So the goal is that every test leaves the program's POI files and the Tokyo folder as it found them, and that each test still starts from the clean state its assertions assume.

For the POI files I want two small helpers next to the other shared helpers. One sets the files aside. It reads the present bytes of each path, or null when the file is missing, and then deletes them. The other puts them back. It deletes whatever the test wrote and rewrites each file that had contents, leaving the missing ones missing.

I read every file before deleting any of them. That way, if a read fails partway, nothing has been deleted yet and nothing is lost. The helpers return and take a `Dictionary<string, byte[]>`. System.Collections.Generic is already imported, so no new using is needed.

I considered renaming the files instead, with a suffix in the POI folder as the Tokyo test does with its folder. But renamed files could themselves be left behind by a crash. The program might also pick up a stray file in its own folder. Keeping the bytes in memory leaves nothing on disk during the test. A crash then leaves only the test's own POI file behind, and the next run sets that aside and restores it. That costs nothing, though a crash loses the bytes kept in memory.

The call to set files aside has to come just before each `try`, after every other setup step that could throw. Otherwise a failing setup step would delete the files with no finally to restore them. In Favourites that means after the bitmaps are saved, the replay variable is set and the `poi` formatter is built. The POI file itself is written later, in OpenMap's setup during `GpsMapTests.Run`, so it is written after the set-aside and is cleaned up by the restore.

In the KML test the array also holds the test's own .kml file in MapsDir. That file is created by the test, so only `files[1]` and `files[2]` are set aside. The finally still deletes `files[0]` and then restores the other two.

The asserts in the add test and the KML test load `files[0]` and `files[1]` respectively after Run but before finally. They still read the file the test produced, and the restore happens only afterwards. The set-aside also guarantees the file is absent at the start, so a stale file can no longer disturb those asserts.

For the Tokyo folder I add a check before the first move. If `shipped` exists, an earlier run was cut off while the shipped map was aside. The test then deletes any Tokyo folder left in its place and moves the shipped one back, and only then carries on with its usual move. In that state, any Tokyo folder present can only be a download, because the real map is the one in shipped. The finally block stays as it is. It still deletes the downloaded folder only if it exists and then moves the shipped folder back.

Two examples show the difference. Take a Poi.poixml.firstInstall holding one leftover entry somewhere away from the map's centre. Under the present lines, the add test's saved file holds two children, the count assertion fails, and finally deletes the file, so the entry is gone. With the helpers, the file is read into memory and deleted, and the test sees one child with the name "DELETED:SUSH". The finally then deletes the test's file and writes the original bytes back.

Now take Tokyo.shipped present with a half-written Tokyo folder. Today the test throws at the first move on every run. With the check, the half-written folder is removed, the shipped map returns under its old name, and the test proceeds normally.

Several comments become false and must change with the code. The file header says files in the maps or POI folders are removed in finally blocks. The add test's finally comment says both files are removed. The Favourites finally comment says later tests start without these POIs. They will now say that POI files are set aside and put back, and the header also mentions the recovery of the Tokyo folder.

No check is loosened. Every assertion stays exactly as it is, and the tests now actually have the empty starting state their counts and orderings assume.

@@ -3,10 +3,12 @@
  * test writes its input files or sets environment variables, then opens the map. It presses
  * controls, or injects mouse and key events into private handlers by reflection, and captures
  * values that are asserted after GpsMapTests.Run has finished. Files placed in the program's maps
- * or POI folders are removed in finally blocks. The shipped Tokyo map folder is moved aside and
- * restored around the download test. Shared helpers read a chooser's rows, open the More menu,
- * take the track as text, tap list rows, switch the POI list's type and open My favourite with
- * prepared POIs.
+ * folder are removed in finally blocks; POI files already in the POI folder are set aside before
+ * a test and put back after it, so each test starts without them and none is lost. The shipped
+ * Tokyo map folder is moved aside and restored around the download test, and put back first if
+ * an earlier run was cut off while it was aside. Shared helpers read a chooser's rows, open the
+ * More menu, take the track as text, tap list rows, set POI files aside, switch the POI list's
+ * type and open My favourite with prepared POIs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
             // Where the loader looks for the Tokyo map; after the download these two files must
             // hold the package's bytes.
             string[] files = { MapsDir + "Tokyo/GoogleMap12.map", MapsDir + "Tokyo/GoogleMap12FileIndexer.mapbin" };
+            // A run cut off between the two moves leaves the shipped map aside, with a downloaded
+            // one or none in its place; the shipped one is put back first, or the move below would
+            // fail before the try and the shipped map would stay aside for good.
+            if (Directory.Exists(shipped))
+            {
+                if (Directory.Exists(MapsDir + "Tokyo"))
+                    Directory.Delete(MapsDir + "Tokyo", true);
+                Directory.Move(shipped, MapsDir + "Tokyo");
+            }
             // Moved aside so that the downloaded package is the only Tokyo map; the finally block
             // puts it back.
             Directory.Move(MapsDir + "Tokyo", shipped);
@@ -307,11 +318,43 @@
             Assert.Equal(new[] { "0456", "+81 90 1234 5678" }, Microsoft.WindowsMobile.Telephony.Phone.DialledNumbers);
         }
 
+        /// <summary>
+        /// Keeps the given files' present contents, null for a file that does not exist, and
+        /// deletes them, so that a test starts without them.
+        /// </summary>
+        static Dictionary<string, byte[]> SetAside(params string[] files)
+        {
+            Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
+            // Every file is read before any is deleted, so a failed read loses nothing.
+            foreach (string file in files)
+                kept[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            foreach (string file in files)
+                File.Delete(file);
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes what a test wrote to the files set aside and gives each back the contents it
+        /// had before; a file that did not exist then does not exist afterwards.
+        /// </summary>
+        static void PutBack(Dictionary<string, byte[]> kept)
+        {
+            foreach (KeyValuePair<string, byte[]> file in kept)
+            {
+                File.Delete(file.Key);
+                if (file.Value != null)
+                    File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
         [Fact]
         public void APoiIsAddedAtTheMapsCentreThenEditedAndDeleted()
         {
             GpsEngineTests.UseMapServer();
             string[] files = { GpsInfo.PoiDir + "Poi.poixml.firstInstall", GpsInfo.PoiDir + "old_Poi.poixml.firstInstall" };
+            // POI files already there are kept aside, so the map starts without POIs and the
+            // counts below see only this test's one.
+            Dictionary<string, byte[]> kept = SetAside(files);
             string added = null, edited = null;
             // On the first call this adds a POI at the map's centre; the later calls open the POI
             // already there for editing, as the Delete button's visibility shows.
@@ -358,10 +401,9 @@
             }
             finally
             {
-                // Both the POI file and its old_ copy are removed, so later tests start without
-                // these POIs.
-                foreach (string file in files)
-                    File.Delete(file);
+                // Both the POI file and its old_ copy get back what they held before the test, so
+                // later tests start without these POIs and no earlier file is lost.
+                PutBack(kept);
             }
         }
 
@@ -390,6 +432,9 @@
             // images saved above; the home entry's file is never written.
             Func<string, string, double, double, string> poi = (name, symbol, lng, lat) => string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "<Poi lon='{2}' lat='{3}'><name>{0}</name><sym>{1}</sym><photo>{4}{0}.png</photo></Poi>", name, symbol, lng, lat, dir);
+            // Set aside just before the try, so that no setup step can fail after the files are
+            // gone and before the finally that puts them back.
+            Dictionary<string, byte[]> kept = SetAside(files);
             try
             {
                 // The POI file is written in OpenMap's setup, so the map reads it at its start.
@@ -403,10 +448,10 @@
             }
             finally
             {
-                // In finally, so that later tests start without the replay or these POIs.
+                // In finally, so that later tests start without the replay or these POIs, and the
+                // POI files hold again what they held before.
                 Environment.SetEnvironmentVariable("TALBETO_GPS_REPLAY", null);
-                foreach (string file in files)
-                    File.Delete(file);
+                PutBack(kept);
             }
         }
 
@@ -582,6 +627,8 @@
             List<string> rows = null, track = null;
             string kml = null, edited = null;
             double length = 0, goneTo = 0;
+            // Only the POI files are set aside; the .kml file is this test's own and is deleted.
+            Dictionary<string, byte[]> kept = SetAside(files[1], files[2]);
             try
             {
                 Ui ui = Menu(GpsMapTests.OpenMap(false), "uxLoadTrackPictureBox")
@@ -670,8 +717,8 @@
             }
             finally
             {
-                foreach (string file in files)
-                    File.Delete(file);
+                File.Delete(files[0]);
+                PutBack(kept);
             }
         }
 
